Finding out which files are open takes three separate steps today: take a snapshot, ask for the count, then fetch each name by its index. If another part of the program takes a new snapshot halfway through, the count and the names no longer belong together.

Callers should be able to get the names of all currently open files in one request, always from a single fresh snapshot. Blank names are left out, and an empty result means no named file is open. The existing three calls must keep working, though they may wait briefly while such a request is running.

The open-file query is split over three public methods that each forward one call to the bridge. SnapshotOpenedDocuments tells it to record the current state, GetOpenedDocumentCount returns a uint, and GetOpenedDocumentFileName takes an index and returns one name. The comment above the first describes the scheme: a command takes a picture of the moment, and access afterwards is by index. Anyone who wants the whole list has to know that order and write the loop.

The weakness is that the snapshot is shared state. None of the three methods takes a handle or returns one, so a second snapshot presumably replaces the first for everybody. Nothing in this class ties a count to the snapshot it came from, and nothing stops one thread from taking a new snapshot while another is between its count and its last name.

Take two open files, a.xlsx and b.docx. A caller takes a snapshot, reads a count of 2 and is about to ask for index 0. Meanwhile a.xlsx is closed and another thread takes its own snapshot. Index 0 now probably yields b.docx, and index 1 points past the end of what the bridge holds. The caller ends up with a list that mixes two moments, and it has no way to notice.

I want one method that does the whole sequence and hands back a plain list: GetOpenedDocumentList, returning List<string>. It takes the snapshot, reads the count, walks the indexes and collects the names, all inside a lock on a private object. In the same example it returns either a.xlsx and b.docx or just b.docx, depending on when its own snapshot is taken, but never a mixture. That needs System.Collections.Generic among the usings, and nothing from the bridge that this class does not already call.

A lock used only by the new method would not be enough. SnapshotOpenedDocuments is public, so a caller using the stepwise form could still swap the snapshot in the middle of the loop. For that reason the three existing methods take the same lock around their single bridge call. Their signatures and return values stay as they are; the only thing a caller can notice is a short wait while a list is being collected. The new method calls these three methods while already holding the lock, which is safe because a C# lock can be entered again by the thread that owns it.

This does not make the old three-step sequence atomic. Code that takes a snapshot and then loops by itself releases the lock between its calls, so another caller, including one asking for the full list, can still replace the snapshot under it. That exposure exists today whenever two callers take snapshots, and the remedy is to move such loops over to the single request. I considered caching the names in the controller at snapshot time and serving count and index from that copy. That would change when the bridge is asked and what an out-of-range index does, which is too much for callers that work now.

Zero open files needs some care because the count is unsigned. The loop compares i < count, so a count of 0 never enters the body and the result is an empty list. A loop written up to count - 1 would wrap round to 4294967295 for the same input. I start at index 0, which is the natural reading of an index next to a count, but the existing comment does not spell out the base, so it still has to be checked against the bridge.

A null or empty name is skipped, because an entry without a name is of no use to someone who wants to show or compare files. With a count of 3 and an empty name at index 1, the list has two entries in their original order. The list length can therefore be smaller than GetOpenedDocumentCount, and the comment on the new method says so.

Exceptions are the other choice to settle. The three forwarding methods catch nothing, and I keep the new one the same. If it caught an error and returned an empty list, the caller would read that as nothing being open, which is the wrong thing to conclude before unmounting a drive, for instance. Letting the exception through also means that no half-filled list gets out, and the lock is released on the way.

The bridge calls are static, so a check most likely has to run against a real bridge or a substitute assembly. It should pin down that no open files gives an empty, non-null list, that two open files give two names in index order, and that a blank name is dropped. The most valuable case is a second thread calling SnapshotOpenedDocuments repeatedly while the list is read: the second thread has to wait, and every returned list must match one snapshot.

@@ -2,12 +2,17 @@
 using Newtonsoft.Json.Linq;
 using GartaNo.Util;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Box
 {
     public class BridgeWrapperController
     {
+        // The opened-document snapshot is shared by every caller, so all access to it goes through
+        // this lock; otherwise a new snapshot could replace the one that is being read.
+        private readonly object _openedDocumentLock = new object();
+
         private bool _initBridge = false;
         /// <summary>
         /// The getter is private, so other classes must read Common.Instance.Success_GrpInit, which
@@ -431,14 +436,25 @@
         /// <summary>
         /// 열린 파일 목록을 받아온다. 얘는 명령을 주면 그때의 스냅샷을 찍어 놓은 다음 index로 접근하게 됨.
         /// </summary>
-        public void SnapshotOpenedDocuments() {
-            GrpClient.BridgeWrapper.SnapshotOpenedDocuments();  }
+        public void SnapshotOpenedDocuments()
+        {
+            lock (_openedDocumentLock)
+            {
+                GrpClient.BridgeWrapper.SnapshotOpenedDocuments();
+            }
+        }//function : SnapshotOpenedDocuments
 
         /// <summary>
         /// 현재 열린 문서의 갯수를 반환한다.
         /// </summary>
         /// <returns>파일 갯수</returns>
-        public uint GetOpenedDocumentCount(){  return GrpClient.BridgeWrapper.GetOpenedDocumentCount(); }
+        public uint GetOpenedDocumentCount()
+        {
+            lock (_openedDocumentLock)
+            {
+                return GrpClient.BridgeWrapper.GetOpenedDocumentCount();
+            }
+        }//function : GetOpenedDocumentCount
 
         /// <summary>
         /// 현재 열린 파일의 index에 해당하는 이름을 반환한다.
@@ -446,7 +462,39 @@
         /// <param name="index">idx 숫자</param>
         /// <returns></returns>
         public string GetOpenedDocumentFileName(uint index)
-        {   return GrpClient.BridgeWrapper.GetOpenedDocumentFileName(index);   }
+        {
+            lock (_openedDocumentLock)
+            {
+                return GrpClient.BridgeWrapper.GetOpenedDocumentFileName(index);
+            }
+        }//function : GetOpenedDocumentFileName
+
+        /// <summary>
+        /// 스냅샷을 새로 찍고, 그 스냅샷에 있는 열린 파일의 이름을 한 번에 모두 반환한다.
+        /// 이름이 비어 있는 항목은 제외하므로 GetOpenedDocumentCount 값보다 적을 수 있다.
+        /// </summary>
+        /// <returns>열린 파일 이름 목록 (없으면 빈 목록)</returns>
+        public List<string> GetOpenedDocumentList()
+        {
+            List<string> fileNames = new List<string>();
+
+            // The lock is held for the whole sequence so that the count and every name come from
+            // the same snapshot. Exceptions are passed on, because an empty list means that no
+            // file is open.
+            lock (_openedDocumentLock)
+            {
+                SnapshotOpenedDocuments();
+
+                uint count = GetOpenedDocumentCount();
+                for (uint i = 0; i < count; i++)
+                {
+                    string fileName = GetOpenedDocumentFileName(i);
+                    if (!string.IsNullOrEmpty(fileName))
+                        fileNames.Add(fileName);
+                }
+            }
+            return fileNames;
+        }//function : GetOpenedDocumentList
 
         /// <summary>
         /// 서버에서 오픈 여부를 체크하고, 오픈 중이지 확인하고 있으면 CANCALE에서 체크하도록
